On the result screen's rank list, the player's own row differs from the others only in its background sprite. The rank, score and name text looks the same in every row, so your own line is easy to miss and the text can read poorly on the other background. A designer should be able to choose, per row prefab, a text color for the player's own row. A row that later shows somebody else must get its normal text colors back, and label opacity must not change. Prefabs that don't ask for this must look exactly as they do today.

SetBackgroundName receives a flag that says whether the row belongs to the player, and all it does with that flag is choose the background sprite name. When me is true the sprite becomes m_mySlotBG. Nothing there touches the three labels, so whatever color the prefab gives them is used on both backgrounds. A designer who wants the own row to stand out has no setting for it, because the fields around m_goMedalMarkArray hold widgets and row data but no color.

The place to act is the moment the row learns whose it is. The grid already calls SetBackgroundName(ranker.me) while filling a row, so hanging the text color on that call means no caller has to change. The alternative is to let callers set the label colors themselves, since the labels are public. That would spread a look decision over several screens, and each would have to remember the normal color. The row owns its background choice, so it should own this one too.

I make it an inspector option, m_useMyTextColor, off by default, with m_myTextColor beside it. Using a special color value to mean "unset" would be shorter but ambiguous, because white is a perfectly sensible text color. With the option off, SetTextColor returns before it reads or writes any label, so an existing prefab behaves as before, even one that leaves a label unassigned.

Putting the normal colors back needs a record of them. I take that record on the first SetTextColor call with the option on, before anything is written, and keep it in m_baseTextColors. Awake would be the other natural place, but a row that is filled while its object is inactive has not run Awake yet, and it would then restore colors that were never recorded. Recording on first use does not depend on that order. It does assume nobody else recolors the labels earlier. The callers I know of set text and call MakeEllipse, so that probably holds.

Take a prefab whose score label is gray (0.4, 0.4, 0.4, 1) with m_myTextColor set to (1, 0.8, 0.2, 1) and the option on. Today SetBackgroundName(true) changes the sprite and the score stays gray. With the option it records gray and the score becomes (1, 0.8, 0.2, 1). If the same row is then given SetBackgroundName(false), the score returns to (0.4, 0.4, 0.4, 1). Calling it with true twice is harmless, because the record exists by the second call and the tint is never mistaken for the normal color.

Alpha needs care, since a label's color carries its opacity as well. If a label happens to be half faded when the row is filled, writing a full color would make it jump to opaque. So I take red, green and blue from the chosen color and keep the label's current alpha. In the example above, a label at alpha 0.5 becomes (1, 0.8, 0.2, 0.5). The consequence is that the alpha a designer enters in m_myTextColor has no effect, which the field comment should say.

Two limits are worth knowing. Code that writes its labels directly, as the rank score panel does for the player's slot, gets the color only if it also calls SetBackgroundName; whether it should is a separate question for that screen. And a row cloned from one that is already tinted would record the tint as its normal color, because the record is not serialized. I expect rows to be created from an untouched prefab, but that still has to be checked.

A test should pin down four things: with the option off, both values of me leave all three label colors alone; with it on, true applies the chosen color to rank, score and name; true followed by false restores three different starting colors, each to its own label; and a label at partial alpha keeps that alpha in both directions. The comment at the top of the class also needs to mention the text color.

@@ -1,7 +1,7 @@
 /*
- * Holds the widgets of one rank row and sets its background and medal; callers fill the labels and
- * pictures directly. Awake hides both picture widgets and every medal, so a row shows no picture
- * or medal until a caller enables one.
+ * Holds the widgets of one rank row, sets its background and medal, and can color the text of the
+ * player's own row; callers fill the labels and pictures directly. Awake hides both picture widgets
+ * and every medal, so a row shows no picture or medal until a caller enables one.
  */
 using UnityEngine;
 
@@ -27,6 +27,17 @@
     /// ranks 1 to 3.
     /// </summary>
     public GameObject[] m_goMedalMarkArray          = null;        // 메달마크 오브젝트 배열
+
+    /// <summary>
+    /// When set, SetBackgroundName also gives the rank, score and name labels of the player's own
+    /// row the color m_myTextColor. The alpha of m_myTextColor is ignored; labels keep their own.
+    /// </summary>
+    public bool m_useMyTextColor                    = false;
+    public Color m_myTextColor                      = Color.white;
+
+    // Normal colors of the rank, score and name labels, recorded before the first coloring.
+    [System.NonSerialized]
+    private Color[] m_baseTextColors                = null;
 
     /// <summary>
     /// Empty for NPC and guest rows; the rank-up popup checks it before sending a push.
@@ -66,6 +77,8 @@
 
     public void SetBackgroundName(bool me)
     {
+        SetTextColor(me);
+
         if (me)
         {
             m_sprBackground.spriteName = m_mySlotBG;
@@ -82,6 +95,34 @@
         if (m_SNSTexture)
         {
             m_SNSTexture.SetTexture(_UserKey, _URL);
+        }
+    }
+
+    private void SetTextColor(bool me)
+    {
+        if (!m_useMyTextColor)
+        {
+            return;
+        }
+
+        UILabel[] labels = { m_labelRank, m_labelScore, m_labelUserName };
+
+        // Recorded here and not in Awake, because an inactive row can be filled before Awake runs.
+        if (m_baseTextColors == null)
+        {
+            m_baseTextColors = new Color[labels.Length];
+            for (int i=0; i<labels.Length; i ++)
+            {
+                m_baseTextColors[i] = labels[i].color;
+            }
+        }
+
+        for (int i=0; i<labels.Length; i ++)
+        {
+            // Keep the current alpha so that a label in the middle of a fade does not jump.
+            Color color = me ? m_myTextColor : m_baseTextColors[i];
+            color.a = labels[i].color.a;
+            labels[i].color = color;
         }
     }
 
